The flat list in the grouped list view model can drift away from its groups. A replaced item never shows up, removing several adjacent items at once takes out only the first, and collapsing a group can take an item from another group that holds the same one. A change applied after a group's header is gone lands at the top of the list and can hit another group. Each displayed group's header should be followed by exactly that group's items while expanded and by none while collapsed or gone. A change that no longer fits should correct the display, not log an error.

The flat list is a sequence of headers, each followed by the items of its group while that group is expanded. Everything here depends on one invariant: the run of items after a header belongs to that header. The present code never states the invariant. It adjusts single positions and trusts that the positions still mean what they meant when the change was raised.

The clearest gap is Replace. ItemsCollectionChanged has cases for Add, Move, Remove and Reset, and its own comment says that other actions are ignored. If a derived list swaps b1 for b9 in place, the screen goes on showing b1. Nothing afterwards repairs it unless a Reset happens to come along, and collapsing does not help either, because collapse removes the group's current items by value and b1 is no longer one of them.

Remove is the next one. The handler passes only the header position plus e.OldStartingIndex, and RemoveItemsByIndex calls RemoveAt once. Take a flat list of A, a1, a2, B, b1, b2, b3 and a removal of b1 and b2 together, with OldStartingIndex 0. GetGroupIndex gives 4 for B, so b1 goes and b2 stays, leaving A, a1, a2, B, b2, b3. What I want is A, a1, a2, B, b3, which means honouring the number of entries in e.OldItems.

Collapse has a different fault. OnIsExpandedChanged hands the group's items to RemoveItemsFromCollection, which calls ItemsCollection.Remove for each of them, and that takes the first match anywhere in the list. With A, x, B, x, b1 and B being collapsed, the x under A disappears and the x under B remains, so the result is A, B, x. Whether a real screen places one item in two groups depends on how its groups are derived, but nothing in the base class forbids it.

The most damaging case is a change that arrives when the header is not in the list. GetGroupIndex then returns 0, as its comment says, and the handler treats that as a real starting point. With only A, a1 displayed and a removal at derived index 0 for an expanded group whose header has gone, RemoveAt(0) deletes the header of A. This is probably reachable whenever the emptiness notification is handled ahead of the matching item change, or when changes wait their turn on the dispatcher. The document import screen also clears ItemsCollection and then its ItemSource, so later removals there probably find an empty list, and the out-of-range error ends up in the log.

I treat the run after a header as a section and make every operation go through it. GetSectionLength counts consecutive TItem entries from a position, which is the same test the Reset branch already uses in its while loop. RebuildSection empties the section and, if the group is expanded, fills it from group.Items. RemoveEntries deletes a range of positions. With those three, each event either fits the section and is applied at its offset, or it does not fit and the section is rebuilt.

I considered rebuilding on every event, which would be the shortest code. I reject it because a single addition in a long group would then tear down and re-create every row, which is likely to cost selection and scroll position in a bound view. It would also read group.Items on every change, while the Add branch today only reads the event's own items. So the incremental paths stay and the rebuild is the fallback for Reset and for changes that do not fit.

The opposite choice, keeping the present structure and adding a Replace case and a loop for Remove, leaves the positional faults in place. Each branch would need its own check for a missing header and for an index past the end of the section. One check before the switch is easier to trust, so ItemsCollectionChanged does the dispatching, the locking and that check, and ApplyItemsChange holds only the per-action work.

The bounds need care. An addition may go at any index from 0 up to and including the section length, since appending is valid. A removal or replacement needs OldStartingIndex plus the number of old items to be at most the length. A move needs one old item and a target strictly below the length, because the target must be an existing slot; a move of several items is rebuilt, as shifting them one by one with correct indices is not worth the extra logic. A negative index, which event arguments may carry when no position is known, fails these checks and leads to a rebuild.

For the removal of b1 and b2, the section starts at 4 and has length 3, 0 + 2 fits, and positions 5 and 4 are deleted, leaving b3 under B. For the replacement of b1 by b9, position 4 is removed and b9 is inserted there. In the missing-header case GetGroupIndex is 0, so the handler does nothing and A keeps its header. For the shared x, the section of B starts at 3 with length 2, so collapsing removes exactly those two entries and gives A, x, B.

Expanding and collapsing both become a rebuild, so OnIsExpandedChanged no longer needs the new value as an argument; the group's current IsExpanded decides. That also covers an addition that comes in after IsExpanded has turned true but before the expand handler runs. Today the later expansion would insert the whole group in front of whatever is already there and show that item twice. With a rebuild the section is emptied first. While a group is collapsed its changes can be skipped altogether, because expanding reads the items afresh.

RemoveGroup has to follow the same rule. At present it removes only the header, so any items still in the section would slide under the group above and be counted as part of that group's section from then on. It should take the section away together with the header. RemoveEntries works backwards, so the header goes last and the remaining items are never briefly attributed to the wrong group. Since this is now several index-based steps, I hold ItemsLock around it, as the item handlers already do.

The try block in RemoveItemsByIndex loses its purpose, because a removal is range-checked before it is applied. A caller can notice that the out-of-range error is no longer logged, and that is intended: the situation is handled by correcting the section. One limit remains. A rebuild reads the group's current items, so another change raised earlier but still waiting could be applied on top of it. The Reset branch has that property today, and I leave it alone, because closing it means versioning the changes.

Tests should use two expanded groups and compare the whole flat list after each step, not just the affected rows. They should pin down a replacement, a removal of two adjacent items, a collapse with an item present in both groups, and an item change for a group whose header is not in the list. A group that empties should leave neither header nor items behind. Plain single additions and moves need a case each too, to show that they still give the same result and do not go through a rebuild.

@@ -2,8 +2,9 @@
  * Flattens a set of groups into one ItemsCollection in which each non-empty group's header is
  * followed, while the group is expanded, by that group's items. Initialize copies the items into
  * ItemSource, lets the subclass build its groups over it, and then watches each group's IsEmpty to
- * add or remove the group's header. Add, move, remove and reset changes in each group's derived
- * list are copied into the flat list at an offset from that group's header position. Every change
+ * add or remove the group's header. The run of items after a header is the group's section. Changes
+ * in each group's derived list are copied into its section at an offset from the header position,
+ * and a change that does not fit there rebuilds the section from the derived list. Every change
  * to the flat list goes through ModifyItemsCollection, which runs it on ItemsDispatcher when one
  * is set.
  */
@@ -100,7 +101,7 @@
             // With skipInitial set, only later changes to IsExpanded arrive here, because the
             // current state was already handled just above.
             var isExpandedSubscription = group.ObservableForProperty(i => i.IsExpanded, false, true)
-                .SubscribeUISafe(value => OnIsExpandedChanged(group, value.Value), ExceptionLogger)
+                .SubscribeUISafe(value => OnIsExpandedChanged(group), ExceptionLogger)
                 .DisposeWith(group);
 
             groupIsExpandedSubscriptions.TryAdd(group, isExpandedSubscription);
@@ -115,7 +116,15 @@
                 sub.Dispose();
             }
 
-            ItemsCollection.Remove(group);
+            // The section leaves with its header, so no item is left under the group above.
+            lock (ItemsCollection.ItemsLock)
+            {
+                var sectionStart = GetGroupIndex(group);
+                if (sectionStart > 0)
+                {
+                    RemoveEntries(sectionStart - 1, GetSectionLength(sectionStart) + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -202,24 +211,34 @@
         }
 
         /// <summary>
-        /// Collapsing removes each of the group's items by value, while expanding inserts the
-        /// group's current items directly after its header.
-        /// </summary>
-        private void OnIsExpandedChanged(TGroup group, bool isExpanded)
+        /// Collapsing empties the group's section, while expanding fills it with the group's
+        /// current items.
+        /// </summary>
+        private void OnIsExpandedChanged(TGroup group)
         {
             ModifyItemsCollection(() =>
             {
                 lock (ItemsCollection.ItemsLock)
                 {
-                    var items = group.Items.ToList();
-
-                    if (isExpanded)
+                    RebuildSection(group);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Skips a change whose group has no header in the list, because there is no section to
+        /// update, and one whose group is collapsed, because expanding reads the items again.
+        /// </summary>
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ModifyItemsCollection(() =>
+            {
+                lock (ItemsCollection.ItemsLock)
+                {
+                    var group = GetGroup(sender);
+                    if (group != null && group.IsExpanded && GetGroupIndex(group) > 0)
                     {
-                        InsertItems(group, items, GetGroupIndex(group));
-                    }
-                    else
-                    {
-                        RemoveItemsFromCollection(items);
+                        ApplyItemsChange(group, e);
                     }
                 }
             });
@@ -228,58 +247,35 @@
         /// <summary>
         /// Each target index is the header index plus one plus the index within the derived list.
         /// For example, with a header at index 4 and an item added at derived index 2, the item is
-        /// inserted at 4 + 1 + 2 = 7. Actions not listed here, such as Replace, are ignored.
-        /// </summary>
-        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        /// inserted at 4 + 1 + 2 = 7. A reset, or a change outside the section's current bounds,
+        /// rebuilds the section.
+        /// </summary>
+        private void ApplyItemsChange(TGroup group, NotifyCollectionChangedEventArgs e)
+        {
+            var sectionStart = GetGroupIndex(group);
+            var sectionLength = GetSectionLength(sectionStart);
+            var oldCount = e.OldItems?.Count ?? 0;
+            var oldItemsFit = e.OldStartingIndex >= 0 && e.OldStartingIndex + oldCount <= sectionLength;
+
             switch (e.Action)
             {
-                case NotifyCollectionChangedAction.Add:
-                    ModifyItemsCollection(() =>
-                    {
-                        lock (ItemsCollection.ItemsLock)
-                        {
-                            var group = GetGroup(sender);
-                            InsertItems(group, e.NewItems.Cast<TItem>().ToList(), GetGroupIndex(group) + e.NewStartingIndex);
-                        }
-                    });
-                    return;
-                case NotifyCollectionChangedAction.Move:
-                    ModifyItemsCollection(() =>
-                    {
-                        lock (ItemsCollection.ItemsLock)
-                        {
-                            var group = GetGroup(sender);
-                            int groupIndex = GetGroupIndex(group);
-                            MoveItems(group, groupIndex + e.OldStartingIndex, groupIndex + e.NewStartingIndex);
-                        }
-                    });
-                    return;
-                case NotifyCollectionChangedAction.Remove:
-                    ModifyItemsCollection(() =>
-                    {
-                        lock (ItemsCollection.ItemsLock)
-                        {
-                            var group = GetGroup(sender);
-                            RemoveItemsByIndex(group, GetGroupIndex(group) + e.OldStartingIndex);
-                        }
-                    });
-                    return;
-                case NotifyCollectionChangedAction.Reset:
-                    ModifyItemsCollection(() =>
-                    {
-                        lock (ItemsCollection.ItemsLock)
-                        {
-                            var group = GetGroup(sender);
-                            var groupIndex = GetGroupIndex(group);
-                            // Removes the run of items after the header up to the next non-item
-                            // entry or the end of the list, then inserts the derived list's
-                            // current contents in its place.
-                            while (groupIndex < ItemsCollection.Count && ItemsCollection[groupIndex] is TItem)
-                                ItemsCollection.RemoveAt(groupIndex);
-                            InsertItems(group, (sender as IReactiveDerivedList<TItem>)?.ToList(), groupIndex);
-                        }
-                    });
+                case NotifyCollectionChangedAction.Add
+                    when e.NewStartingIndex >= 0 && e.NewStartingIndex <= sectionLength:
+                    InsertItems(group, e.NewItems.Cast<TItem>().ToList(), sectionStart + e.NewStartingIndex);
+                    return;
+                case NotifyCollectionChangedAction.Move
+                    when oldItemsFit && oldCount == 1 && e.NewStartingIndex >= 0 && e.NewStartingIndex < sectionLength:
+                    MoveItems(group, sectionStart + e.OldStartingIndex, sectionStart + e.NewStartingIndex);
+                    return;
+                case NotifyCollectionChangedAction.Remove when oldItemsFit:
+                    RemoveEntries(sectionStart + e.OldStartingIndex, oldCount);
+                    return;
+                case NotifyCollectionChangedAction.Replace when oldItemsFit:
+                    RemoveEntries(sectionStart + e.OldStartingIndex, oldCount);
+                    InsertItems(group, e.NewItems.Cast<TItem>().ToList(), sectionStart + e.OldStartingIndex);
+                    return;
+                default:
+                    RebuildSection(group);
                     return;
             }
         }
@@ -309,36 +305,50 @@
         }
 
         /// <summary>
-        /// A collapsed group has no items in the flat list, so nothing is removed. An index out of
-        /// range is logged instead of being thrown.
-        /// </summary>
-        private void RemoveItemsByIndex(TGroup parentGroup, int itemIndex)
-        {
-            try
-            {
-                if (parentGroup.IsExpanded)
-                {
-                    ItemsCollection.RemoveAt(itemIndex);
-                }
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                ExceptionLogger.Log(ex, true);
-            }
-        }
-
-        /// <summary>
-        /// Each item is removed by value, and only its first match in the flat list is removed.
-        /// </summary>
-        private void RemoveItemsFromCollection(IEnumerable<ReactiveObject> itemsToRemove)
-        {
-            foreach (var item in itemsToRemove)
-                ItemsCollection.Remove(item);
+        /// Removes backwards from the end of the range, so a header at its start goes last.
+        /// </summary>
+        private void RemoveEntries(int startingIndex, int count)
+        {
+            for (var i = startingIndex + count - 1; i >= startingIndex; i--)
+                ItemsCollection.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Empties the group's section and, while the group is expanded, fills it with the derived
+        /// list's current contents. Does nothing when the header is not in the list.
+        /// </summary>
+        private void RebuildSection(TGroup group)
+        {
+            var sectionStart = GetGroupIndex(group);
+            if (sectionStart == 0)
+            {
+                return;
+            }
+
+            RemoveEntries(sectionStart, GetSectionLength(sectionStart));
+
+            if (group.IsExpanded)
+            {
+                InsertItems(group, group.Items.ToList(), sectionStart);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items from the given position up to the next non-item entry or the end of
+        /// the list.
+        /// </summary>
+        private int GetSectionLength(int sectionStart)
+        {
+            var sectionEnd = sectionStart;
+            while (sectionEnd < ItemsCollection.Count && ItemsCollection[sectionEnd] is TItem)
+                sectionEnd++;
+
+            return sectionEnd - sectionStart;
         }
 
         /// <summary>
         /// Returns the position just after the header. If the group is not in the list, IndexOf
-        /// gives -1 and the result is 0.
+        /// gives -1 and the result is 0, which means that the group has no section.
         /// </summary>
         private int GetGroupIndex(TGroup @group)
         {
